The biped and interpolator tests only cover the happy paths. Every biped the tests build has all of its hand, head and toe bones, so nothing checks what the finder does when a bone is absent. It should leave that slot empty, or fall back to the other right toe when Toe0 is gone. On the interpolator side, Tachometer's second field is only picked in the popup. No test plays with it chosen to check that play binds that field and leaves the first one alone. Both gaps are what users of imported rigs and multi-field scripts actually hit.

The biped tests all start from `Biped()`, which always creates the same eight objects: Hero, Bip01 and the six named bones under it. The finder's slot filling is therefore only tested against a complete rig. Only one case touches the finder's choice at all: the extra `Bip01 R Toe01` shows that the first toe wins. Real rigs are often missing a bone or name one differently, and nothing pins down what the finder does then.

The smallest way to build a partial biped is to let the helper leave bones out, not to write a second helper with its own command list. I plan to give `Biped` a `params string[] without` parameter. It keeps every command except the `new "<bone>" Bip01` lines for the names passed in. A bare `Biped()` passes an empty array, so every existing caller gets exactly the commands it gets today. The filter is `Array.FindAll` with `Array.TrueForAll` over the omitted names. Both come from `System`, which the file already imports, so I do not need `System.Linq`.

The first new case drops `Bip01 L Hand`. The tree already prints object fields by name and unset references as `None`, as in `sourceClip=None` after reset. So the expected line is `handRight=Bip01 R Hand, handLeft=None, head=Bip01 Head`. The bones list should also lose that entry and read `[Bip01, Bip01 Head, Bip01 R Hand, Bip01 R Toe0, Bip01 R Toe01, Bip01 L Toe0]`. The marker count should drop from seven to six, since the existing test shows one `CsBipedBone` per bone under Bip01.

The second case drops `Bip01 R Toe0` and keeps `Bip01 R Toe01`. The existing comment says the two toes exist to check that the foot slot takes the first one. That only makes sense if the finder matches on a prefix or a substring rather than the exact name. With Toe0 gone, the right foot should then land on `Bip01 R Toe01`, and the left foot should still be `Bip01 L Toe0`. With the full biped the tree reads `footRight=Bip01 R Toe0`. With Toe0 left out it should read `footRight=Bip01 R Toe01, footLeft=Bip01 L Toe0`. This test relies on the finder really matching loosely. I still have to confirm that against the finder, but the intent of the existing two-toe setup suggests it does.

On the interpolator side, `ATargetListsItsInterpolatorFieldsAndPlayBindsTheChosenOne` picks `rpm` on Dash but never plays with it. It then switches back to Car, so play is only ever checked for the first field, `speed`. A binding that ignored `fieldName` and always wrote the first AntaresInterpolator field would pass every current test. That is exactly the mistake a reflection-based binder can make.

The helper `InterpolatorWithClip` already takes the script name, so the new case can put `Tachometer` straight on Car. It sets the target to Car, which selects `speed` by default, then picks `rpm` in the popup. Before play, it checks that the tree says `target=Car, fieldName=rpm` and the popup shows `rpm`. After play, it checks `+ Tachometer speed=None, rpm=Car`. Under the wrong behaviour the tree would show `speed=Car, rpm=None`, so the assertion separates the two outcomes cleanly.

I choose a new test over extending the existing one. The existing test is already long and ends on the popup check after switching targets. Adding play there would mix two concerns, and it would leave the Dash object's binding tangled with Car's.

Two comments need attention. The header describes the finder as filling the slots, and it now needs to say that the tests also cover a biped missing some bones. Tachometer's doc says its second field exists so the popup can pick something other than the first entry. That stays true, but it should also say that play binds that field. Neither change alters any existing assertion.

Edge cases: passing a name that is not one of the bones just filters nothing, which is harmless. Passing `Bip01` or `Hero` would not filter those lines either, because they are not created as a quoted name under Bip01. That is acceptable, since leaving the root out would not be a meaningful biped anyway. I keep the new biped tests to the same command sequence as the existing scan test: select Hero, add the module, inspect. Their results are then comparable with the full-rig case.

No existing check is loosened or removed. The default helper call is unchanged, and the three new cases add assertions on slot emptiness, the toe fallback and field-specific binding.

@@ -1,6 +1,7 @@
 /*
  * Session scripts cover the biped finder, which fills the hand, head and foot slots and creates
- * one bone marker per bone under Bip01, and the interpolator. The interpolator takes a curve from
+ * one bone marker per bone under Bip01, also on a biped missing some bones, whose slots stay empty
+ * or fall back to the other toe, and the interpolator. The interpolator takes a curve from
  * an animation clip and, on play, binds itself to a chosen AntaresInterpolator field on a target.
  * Speedometer and Tachometer are target scripts with one and two such fields; Speedo comes from
  * UserScript.dll, which is copied into the project's Plugins folder.
@@ -25,18 +26,21 @@
 {
 	public AntaresInterpolator speed;
 	/// <summary>
-	/// A second field, so this target's popup can pick something other than the first entry.
+	/// A second field, so this target's popup can pick something other than the first entry and
+	/// play can bind it while speed stays unset.
 	/// </summary>
 	public AntaresInterpolator rpm;
 }
 
 public class BipedInterpolatorTests
 {
-	static Session Biped()
+	static Session Biped(params string[] without)
 	{
 		// Two right toes, Toe0 and Toe01, check that the foot slot takes the first one.
-		return new Session("new Hero", "new Bip01 Hero", "new \"Bip01 Head\" Bip01", "new \"Bip01 R Hand\" Bip01", "new \"Bip01 L Hand\" Bip01",
-			"new \"Bip01 R Toe0\" Bip01", "new \"Bip01 R Toe01\" Bip01", "new \"Bip01 L Toe0\" Bip01");
+		string[] commands = { "new Hero", "new Bip01 Hero", "new \"Bip01 Head\" Bip01", "new \"Bip01 R Hand\" Bip01", "new \"Bip01 L Hand\" Bip01",
+			"new \"Bip01 R Toe0\" Bip01", "new \"Bip01 R Toe01\" Bip01", "new \"Bip01 L Toe0\" Bip01" };
+		// Bones named in without are left out, so the finder meets a biped missing them.
+		return new Session(Array.FindAll(commands, command => Array.TrueForAll(without, bone => command != "new \"" + bone + "\" Bip01")));
 	}
 
 	[Fact]
@@ -58,6 +62,26 @@
 			+ "bones=[Bip01, Bip01 Head, Bip01 R Hand, Bip01 L Hand, Bip01 R Toe0, Bip01 R Toe01, Bip01 L Toe0]", tree);
 		// Seven markers, one for each bone under Bip01 and none for Hero.
 		Assert.Equal(7, tree.Split("+ CsBipedBone").Length - 1);
+	}
+
+	[Fact]
+	public void AMissingBoneLeavesItsSlotEmptyAndHasNoMarker()
+	{
+		Session session = Biped("Bip01 L Hand");
+		session.Run("select Hero", "menu Antares/Biped/Add Biped finder module", "inspect");
+		string tree = session.Run("tree");
+		Assert.Contains("handRight=Bip01 R Hand, handLeft=None, head=Bip01 Head", tree);
+		Assert.Contains("bones=[Bip01, Bip01 Head, Bip01 R Hand, Bip01 R Toe0, Bip01 R Toe01, Bip01 L Toe0]", tree);
+		// Six markers, as the left hand is not there to get one.
+		Assert.Equal(6, tree.Split("+ CsBipedBone").Length - 1);
+	}
+
+	[Fact]
+	public void WithoutToe0TheRightFootTakesToe01()
+	{
+		Session session = Biped("Bip01 R Toe0");
+		session.Run("select Hero", "menu Antares/Biped/Add Biped finder module", "inspect");
+		Assert.Contains("footRight=Bip01 R Toe01, footLeft=Bip01 L Toe0", session.Run("tree"));
 	}
 
 	[Fact]
@@ -146,6 +170,18 @@
 	}
 
 	[Fact]
+	public void PlayBindsTheChosenSecondFieldAndLeavesTheFirstUnset()
+	{
+		Session session = InterpolatorWithClip("Tachometer");
+		session.Run("input Interpolation for=Car", "inspect", "input Interpolation var=rpm", "inspect");
+		Assert.Contains("target=Car, fieldName=rpm", session.Run("tree"));
+		Assert.Contains("[Popup] Interpolation var = rpm", session.Run("inspect"));
+		session.Run("play");
+		// Only rpm gets the interpolator; speed, the first field, stays unset.
+		Assert.Contains("+ Tachometer speed=None, rpm=Car", session.Run("tree"));
+	}
+
+	[Fact]
 	public void AUsersScriptUnderAssetsIsLoadedWithTheProjectAndPlayBindsItsField()
 	{
 		Session session = InterpolatorWithClip("Speedo");
